The EPSSQL tests only try inputs that find or change something. Nothing checks what happens at the edges:
- a filter or a FromString expression that matches no row;
- a BETWEEN with equal or reversed bounds;
- a load when every row is logically deleted;
- saving or deleting an empty list;
- a raw query whose parameter rules out every row;
- an empty field name or a mistyped ID in the indexer;
- an out-of-range RemoveAt on a collection.

These are the cases where a data layer tends to return null, throw, or touch rows it should not. The wanted outcome is tests that fix the expected behaviour at each of these edges.

Every case in this test class uses an input that produces at least one row or changes at least one record. `carica` always finds Anna or Bruno. `salva` and `cancella` always get a list with entities in it. `FromString` always gets an operator string that keeps someone. The `executeSQL` queries always return two rows or a count of 2. That covers the normal paths, but the places where a data layer usually breaks are the empty and boundary inputs. There, a loader might hand back null instead of an empty collection. A save loop might divide, index or commit on nothing. An expression parser might mishandle spacing around an operator it only ever saw unspaced.

I want to keep this to tests. The job is to pin down how the existing BO, collection and query objects respond to edge input, using the same seeded data. The ages are Anna 30, Bruno 45 and Carla 20. Carla has DBDEL 1, Bruno has DBDEL NULL, and there are two products. With those values I can pick inputs whose expected result follows directly from the comparisons and from what the current tests already show.

The first edge is a load when nothing is left undeleted. After `UPDATE CLIENTI SET DBDEL = 1`, the default `carica()` has no row to return. The test should require a non-null, empty collection, because every caller that iterates the result, including `Names` here, would fail on null. In the same test I pass empty filter and order arrays instead of null, with `true` for deleted rows. All three names should come back in the natural order, exactly as `carica(null, null, true)` gives "Anna,Bruno,Carla" today. An empty array is a very likely thing for a caller to build from a form with no filters filled in.

The second edge is filters that match nothing. `EQ("Nome", "Zeno")` and `LIKE("Nome", "zz")` should give an empty string from `Names`, meaning an empty list. The bounds need exact reading. `FromString("Eta>30")` keeps only Bruno today, so GT is strict. Therefore `GT("Eta", 45)` must exclude Bruno at exactly 45 and give "". BETWEEN includes both ends according to the existing comment, so `BTW("Eta", 20, 20)` must keep Carla alone. `BTW("Eta", 40, 10)` is given upside down. With SQL BETWEEN semantics, which the inclusive ends suggest, that probably matches nothing, and I expect "". Two expressions must both hold, so `EQ("Nome", "Bruno")` combined with `GT("Eta", 45)` gives "".

There is one more filter edge worth pinning. A filter that names only the logically deleted row, `EQ("Nome", "Carla")`, loaded with `false`, must still give nothing. Otherwise an explicit filter would quietly bypass logical delete.

For `FromString`, the existing test says spaces around the operator are accepted, but it proves this only for `>=`. A parser that splits on the operator and trims is the likely shape, and a single-character operator with spaces is where a trim bug would show. So I repeat each operator with spaces, and the expected results match the unspaced versions:
- "Eta = 30" gives Anna;
- "Eta <> 30" gives "Bruno,Carla";
- "Eta <= 30" gives "Anna,Carla";
- "Eta < 30" gives Carla;
- "Eta > 30" gives Bruno.

I also add two boundary strings:
- "Eta>45" gives "", because the strict comparison excludes Bruno;
- "Eta<=20" gives Carla, because the non-strict comparison keeps her at exactly 20.

These are the values where a parser that read "<=" as "<" or ">" as ">=" would visibly differ.

For saving, the collection overload of `salva` returns inserted plus updated. For an empty `EPSSQLCollection` the count must be 0, and the tables must keep their 3 and 2 rows. I check this for both BOs, because the plain entity and the audited one probably take different write paths. `new EPSSQLCollection()` is already used at the bottom of the file, so constructing one is known to work.

For the indexer, the test already refuses a string for `Eta` and an unknown field `Cognome`. Two more invalid inputs belong with them:
- a string for the integer `ID`, since the key field is the one whose corruption does the most harm;
- an empty field name, which is what a caller gets from an unset variable.

Both should raise something derived from `ArgumentException`, like the existing cases. `ThrowsAny` keeps the check as loose about the exact subtype as the current asserts are. I update the comment above these asserts, because it lists the refused inputs.

For deleting, `cancella` on an empty collection must return 0 and leave both tables alone. For clients I count rows whose DBDEL is NULL or 0. That should stay 2, Anna and Bruno, which also confirms nothing was marked. A second test deletes the whole loaded client list. That gives 2, because the list holds Anna and Bruno. The table still has 3 rows, since deletion is logical, and all 3 then carry DBDEL 1. The default load afterwards is empty. This joins the empty-load edge with the logical-delete path and checks that a bulk logical delete never turns into a physical one.

For `executeSQL`, a parameter `@max` of 10 rules out every age. The DATASET result must be a table with no rows rather than a missing table, so `Tables[0]` must exist and `Rows` must be empty. The SCALARE count must come back as the text "0" in RESULT, in the same form as the "2" asserted just above. I build a fresh query for each call, as the existing code does, so that parameters do not carry over.

For the collection table, the existing test shows the table follows Add, Insert, RemoveAt and Clear. The edge here is an index past the end: `RemoveAt(1)` on a one-item list. A list built on the framework collection types throws `ArgumentOutOfRangeException`, which is an `ArgumentException`. The important part is that the list and its table both still hold one entry afterwards. A collection that deleted the table row before calling the base method would otherwise drift from its list. Calling `Clear` twice must be harmless and leave the table empty.

Some tempting edges stay out because I cannot derive their result from what the file shows. One is what `carica(3)` returns for the deleted Carla. Another is whether an unset `Eta` is inserted as NULL or 0. A third is how a repeated delete of the same product reports. Asserting any of these would be guessing at policy, not pinning an edge.

No existing assert changes or loosens. Every new case either sits in its own fact or follows the current asserts within the same fact, so the constructor's seeding and each test's fresh database keep the cases independent.

@@ -116,6 +116,19 @@
         }
 
         [Fact]
+        public void carica_GivesAnEmptyListWhenEveryRowIsDeleted()
+        {
+            // With every DBDEL set the default load has nothing to give, but it must still give a
+            // list, not null; asking for deleted rows brings all three back, and empty filter and
+            // order arrays behave like null.
+            Sql("UPDATE CLIENTI SET DBDEL = 1");
+            EPSSQLCollection l = _clienti.carica();
+            Assert.NotNull(l);
+            Assert.Empty(l);
+            Assert.Equal("Anna,Bruno,Carla", Names(_clienti.carica(new EPSSQLExpression[0], new EPSSQLOrder[0], true)));
+        }
+
+        [Fact]
         public void caricaByID_GivesTheRowOrNull()
         {
             Assert.Equal("Bruno", _clienti.carica(2)["Nome"]);
@@ -138,6 +151,23 @@
         }
 
         [Fact]
+        public void carica_FiltersThatMatchNothingGiveAnEmptyList()
+        {
+            // A filter may match no row at all, and the result is then empty rather than null.
+            // GT is strict, so nobody is older than 45; a BETWEEN with equal ends keeps only that
+            // value, and one given upside down matches nothing.
+            Assert.Equal("", Filter(EPSSQLExpression.EQ("Nome", "Zeno")));
+            Assert.Equal("", Filter(EPSSQLExpression.GT("Eta", 45)));
+            Assert.Equal("", Filter(EPSSQLExpression.LIKE("Nome", "zz")));
+            Assert.Equal("Carla", Filter(EPSSQLExpression.BTW("Eta", 20, 20)));
+            Assert.Equal("", Filter(EPSSQLExpression.BTW("Eta", 40, 10)));
+            Assert.Equal("", Filter(EPSSQLExpression.EQ("Nome", "Bruno"), EPSSQLExpression.GT("Eta", 45)));
+            // A filter that names only a deleted row gives nothing unless deleted rows are asked
+            // for.
+            Assert.Equal("", Names(_clienti.carica(new[] { EPSSQLExpression.EQ("Nome", "Carla") }, null, false)));
+        }
+
+        [Fact]
         public void FromString_TakesEachOperatorWhole()
         {
             // Two-character operators must be read whole: if "<=" were split at "<", Anna at 30
@@ -149,6 +179,15 @@
             Assert.Equal("Anna,Bruno", Filter(EPSSQLExpression.FromString("Eta >= 30")));
             Assert.Equal("Bruno", Filter(EPSSQLExpression.FromString("Eta>30")));
             Assert.Equal("Anna", Filter(EPSSQLExpression.FromString("Nome LIKE nn")));
+            // The same holds with spaces around every operator, and the bounds stay exact: > 45
+            // drops Bruno, <= 20 keeps Carla.
+            Assert.Equal("Anna", Filter(EPSSQLExpression.FromString("Eta = 30")));
+            Assert.Equal("Bruno,Carla", Filter(EPSSQLExpression.FromString("Eta <> 30")));
+            Assert.Equal("Anna,Carla", Filter(EPSSQLExpression.FromString("Eta <= 30")));
+            Assert.Equal("Carla", Filter(EPSSQLExpression.FromString("Eta < 30")));
+            Assert.Equal("Bruno", Filter(EPSSQLExpression.FromString("Eta > 30")));
+            Assert.Equal("", Filter(EPSSQLExpression.FromString("Eta>45")));
+            Assert.Equal("Carla", Filter(EPSSQLExpression.FromString("Eta<=20")));
         }
 
         [Fact]
@@ -191,13 +230,26 @@
         }
 
         [Fact]
+        public void salvaCollection_OfAnEmptyListSavesNothing()
+        {
+            // An empty list is valid input: nothing is inserted or updated and the count is 0,
+            // for the audited and the plain entity alike.
+            Assert.Equal(0, _clienti.salva(new EPSSQLCollection()));
+            Assert.Equal(3L, Sql("SELECT COUNT(*) FROM CLIENTI"));
+            Assert.Equal(0, _prodotti.salva(new EPSSQLCollection()));
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM PRODOTTI"));
+        }
+
+        [Fact]
         public void Indexer_RefusesAValueThatDoesNotFitButSkipsAuditFieldsOfAPlainEntity()
         {
             Cliente c = new Cliente();
-            // The indexer throws for a value of the wrong type and for a field name the entity
-            // lacks.
+            // The indexer throws for a value of the wrong type, the key field included, and for a
+            // field name the entity lacks or that is empty.
             Assert.ThrowsAny<ArgumentException>(() => c["Eta"] = "trenta");
+            Assert.ThrowsAny<ArgumentException>(() => c["ID"] = "uno");
             Assert.ThrowsAny<ArgumentException>(() => c["Cognome"] = "Rossi");
+            Assert.ThrowsAny<ArgumentException>(() => c[""] = "Rossi");
             Prodotto p = new Prodotto();
             p["Nome"] = "Burro";
             Assert.True(_prodotti.salva(p));
@@ -222,6 +274,27 @@
             // The result is the number of entities deleted.
             Assert.Equal(2, _prodotti.cancella(_prodotti.carica()));
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM PRODOTTI"));
+        }
+
+        [Fact]
+        public void cancellaCollection_OfAnEmptyListDeletesNothing()
+        {
+            // Nothing is removed from PRODOTTI and no client is marked deleted.
+            Assert.Equal(0, _prodotti.cancella(new EPSSQLCollection()));
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM PRODOTTI"));
+            Assert.Equal(0, _clienti.cancella(new EPSSQLCollection()));
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM CLIENTI WHERE DBDEL IS NULL OR DBDEL = 0"));
+        }
+
+        [Fact]
+        public void cancellaCollection_OfEveryLogicalRowLeavesNothingToLoad()
+        {
+            // Anna and Bruno are marked, not removed, so the table keeps its three rows, all now
+            // deleted, and the default load comes back empty.
+            Assert.Equal(2, _clienti.cancella(_clienti.carica()));
+            Assert.Equal(3L, Sql("SELECT COUNT(*) FROM CLIENTI"));
+            Assert.Equal(3L, Sql("SELECT COUNT(*) FROM CLIENTI WHERE DBDEL = 1"));
+            Assert.Empty(_clienti.carica());
         }
 
         [Fact]
@@ -242,6 +315,15 @@
             q = _dao.getQuery();
             q.addParamSQL("@max", DbType.Int32, ParameterDirection.Input, 40);
             Assert.Equal("2", q.executeSQL("SELECT COUNT(*) FROM CLIENTI WHERE ETA < @max", CommandType.Text, eDBTipoRisultato.SCALARE).Tables[0].Rows[0]["RESULT"]);
+
+            // A parameter that rules out every row gives an empty table and a count of 0, not an
+            // error.
+            q = _dao.getQuery();
+            q.addParamSQL("@max", DbType.Int32, ParameterDirection.Input, 10);
+            Assert.Empty(q.executeSQL("SELECT NOME FROM CLIENTI WHERE ETA < @max", CommandType.Text, eDBTipoRisultato.DATASET).Tables[0].Rows);
+            q = _dao.getQuery();
+            q.addParamSQL("@max", DbType.Int32, ParameterDirection.Input, 10);
+            Assert.Equal("0", q.executeSQL("SELECT COUNT(*) FROM CLIENTI WHERE ETA < @max", CommandType.Text, eDBTipoRisultato.SCALARE).Tables[0].Rows[0]["RESULT"]);
         }
 
         [Fact]
@@ -279,6 +361,15 @@
             EPSSQLCollection nuova = new EPSSQLCollection();
             nuova.Add(c);
             Assert.Equal("Dario", nuova.Table.Rows[0]["CLIENTI_NOME"]);
+
+            // An index past the end is refused and leaves list and table as they were; clearing a
+            // list that is already empty is harmless.
+            Assert.ThrowsAny<ArgumentException>(() => nuova.RemoveAt(1));
+            Assert.Single(nuova);
+            Assert.Single(nuova.Table.Rows);
+            nuova.Clear();
+            nuova.Clear();
+            Assert.Empty(nuova.Table.Rows);
         }
     }
 }
